Every notification takes a duration, and several callers pass one, but the handler only stores it. Nothing ever expires, so any notification stays on screen until someone presses it or clicks its reference object.

A notification with a positive duration should dismiss itself once that many seconds have passed. Zero and negative durations should keep today's behaviour. Expiring should only remove the notification. It should not open its popup or destroy the reference object. It should also free its type so a new notification of that type can be added. A later click on that reference object, or a press on a notification that expired in the same frame, must not throw.

Today `CreateNewNotification` copies `duration` into the `NotificationsBonus` entry, and nothing reads it afterwards. An entry leaves `notificationsList` in only two ways. `NotificationButtonPressed` finds it by `_root`, and `NotificationOnClick` finds it by `refferenceObj`. Both open `popUps_[type]`, destroy the reference object and remove the entry. A caller asking for a short-lived notice gets a permanent one. Because `AddNewNotification` refuses a second entry of the same type unless `isRepeat` is true, a stale notice also blocks any fresh notice of that type.

Callers today pass `-1`, `0f`, or leave the default of `-1`. None passes a positive number, so "positive means seconds to live" is the rule that keeps every current caller unchanged. The `0f` that the ads code passes must not mean "expire immediately". If it did, that notification would vanish the frame it appears. So only `duration > 0` counts as a timer, and zero or negative means the entry stays until pressed or clicked.

To measure elapsed time I store the creation time on the entry. That means a new `spawnTime` field on the struct, set to `Time.time` in `CreateNewNotification`. The alternative is a countdown field decremented each frame. `NotificationsBonus` is a struct held in a `List`, though, so a countdown would force reading, changing and writing back each element every frame. A fixed start time needs no mutation at all. The check becomes `Time.time - spawnTime >= duration`. Adding a public field to the struct is compatible, since nobody outside constructs these entries. I use `Time.time` rather than unscaled time on purpose. If the game pauses by setting the time scale to zero, the timers pause with it, and a notice is not lost while the player can't act on it.

The check lives in a new `Update`. It walks `notificationsList` backwards so that removing an entry doesn't shift the ones not yet visited. `Update` only runs after `Start`, so the list already exists when it first runs, which matches the assumption the existing `Start` comment states. Expiry goes through a small helper that destroys `_root`, if it still exists, and removes the entry.

I deliberately leave `refferenceObj` alone on expiry and do not activate any popup. The reference objects are things like a package's parent object, guide objects and the lab alert. Destroying a package because its banner timed out would throw away a gift the player never saw. Opening a popup without user input would defeat the point of a quiet timeout.

Leaving the reference object alive creates a new case in `NotificationOnClick`. The object can still be clicked, and `FindIndex` then returns `-1`. The following `notificationsList[_i]` would throw. So both handlers return early when the index is negative. The press handler needs the same guard, not just the click handler. `Destroy` only takes effect at the end of the frame, so the clone's button can still deliver a press in the same frame that `Update` removed its entry, depending on script order. Both guards change nothing for entries that exist. For an expired reference object the click is simply ignored, and I'll say so in a comment at the guard.

A side effect follows from the duplicate check. Once an entry expires, `notificationsList.Exists(x => x.type == type_)` no longer sees it, so the next `AddNewNotification` for that type succeeds without `isRepeat`. That is the wanted behaviour, because the player no longer sees the old notice. The file's header comment describes how entries are added and dropped, so I extend it with the expiry rule.

Here is one example. `AddNewNotification("HouseIsFull", null, 2, 5f)` is called at `Time.time` 10. Under the present lines the clone stays forever, and a later `AddNewNotification("HouseIsFull", null, 2)` is ignored because a type-2 entry exists. Under the new lines, the first frame with `Time.time` at or above 15 destroys the clone and drops the entry, and the later call adds a new one. For the ads call with `6, 0f`, both versions keep the notification until it is pressed, since `0f > 0` is false.

A test should pin down several things. An entry with duration 5 is still present just before five seconds and gone at five. Entries with `-1` and `0` never expire. Expiry neither activates `popUps_[type]` nor destroys the reference object. After expiry, `NotificationOnClick` on the old reference object and `NotificationButtonPressed` on the old clone both return without an exception. A same-type `AddNewNotification` without `isRepeat` succeeds once the earlier entry has expired.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of notification entries, each a clone of the notification_ template placed under
  * the template's parent, with an icon from notificationImages chosen by type. AddNewNotification
- * adds an entry unless one of the same type already exists, and isRepeat skips that check. A press
+ * adds an entry unless one of the same type already exists, and isRepeat skips that check. An entry
+ * with a positive duration dismisses itself after that many seconds without opening its popup or
+ * destroying its reference object; zero or negative durations never expire. A press
  * on the notification itself or a click on its reference object opens the popup at popUps_[type],
  * destroys the reference object and the clone, and drops the entry.
  */
@@ -30,6 +32,29 @@
         }
     }
 
+    private void Update()
+    {
+        // Walk backwards so removing an expired entry does not skip the next one.
+        for (int i = notificationsList.Count - 1; i >= 0; i--)
+        {
+            NotificationsBonus noti_ = notificationsList[i];
+            if (noti_.duration > 0 && Time.time - noti_.spawnTime >= noti_.duration)
+            {
+                ExpireNotification(i);
+            }
+        }
+    }
+
+    void ExpireNotification(int index_)
+    {
+        // An expired entry only disappears: no popup opens and the reference object is kept.
+        if (notificationsList[index_]._root != null)
+        {
+            Destroy(notificationsList[index_]._root);
+        }
+        notificationsList.RemoveAt(index_);
+    }
+
     public void AddNewNotification(string title, GameObject refferenceObj = null, int type_ = 4, float duration = -1, bool isRepeat = false)
     {
         if(!notificationsList.Exists(x => x.type == type_) || isRepeat == true)
@@ -51,6 +76,7 @@
         noti_.type = type_;
         noti_._image.gameObject.transform.GetChild(0).GetComponent<Image>().sprite = notificationImages[type_];
         noti_.duration = duration;
+        noti_.spawnTime = Time.time;
         noti_.title = title_;
         noti_.refferenceObj = refferenceObj;
         return noti_;
@@ -59,6 +85,11 @@
     public void NotificationButtonPressed(GameObject obj)
     {        
         int _i = notificationsList.FindIndex(x => x._root == obj);
+        if (_i < 0)
+        {
+            // The entry expired earlier in this frame; its clone is already being destroyed.
+            return;
+        }
         popUps_[notificationsList[_i].type].SetActive(true);
         if(notificationsList[_i].refferenceObj != null)
         {
@@ -71,6 +102,11 @@
     public void NotificationOnClick(GameObject obj)
     {
         int _i = notificationsList.FindIndex(x => x.refferenceObj == obj);
+        if (_i < 0)
+        {
+            // The notification for this object already expired, so the click is ignored.
+            return;
+        }
         popUps_[notificationsList[_i].type].SetActive(true);
         if (notificationsList[_i].refferenceObj != null)
         {
@@ -86,6 +122,7 @@
         public Image _image;
         public int type;
         public float duration;
+        public float spawnTime;
         public GameObject refferenceObj;
     }
 }
